The failure-preprocessor test in the small-parts tests can pass when it should fail. It only asks whether the one expected error dialog is in the static TaskDialog record. An extra or unexpected dialog goes unnoticed, both in the rows where no dialog should appear and in the row where exactly one should.

That record is also static, and xUnit runs test classes in parallel. A test in another class can write to it between the clear and the check, so the result can depend on timing.

The test should pin down exactly which dialogs the call shows and should not depend on what other tests do.

The theory R1_CantReplaceWarningSwallower builds a single FailureMessageAccessor. Its id is either BuiltInFailures.FamilyFailures.CannotMakeTypeCB or a fresh random FailureDefinitionId, and its resolution entries are repeated `attempts` times. The test clears TaskDialog.Shown, runs CantReplaceWarningSwallower.PreprocessFailures and compares the result's ToString with the expected name. Its last line is Assert.Equal(dialog, TaskDialog.Shown.Contains(("Error", "Cannot resolve failures - transaction will be rolled back."))). That line is the weak spot.

The check asks a yes-or-no question about one tuple. In the rows where `dialog` is false, it only proves that this particular error text was not recorded. If the swallower showed a different dialog, for example a warning with another title, the row would still pass, even though the doc comment says "no dialog". In the row where `dialog` is true, the check only proves that the error text appears at least once. Two copies of it, or the error plus some other dialog, would pass as well.

Take the row ("cannotMakeType", 0, "ProceedWithRollBack", false). Suppose the record ends up holding one entry ("Warning", "something") and nothing else. Contains returns false, false equals `dialog`, and the test passes. Now take the row ("other", 3, "ProceedWithRollBack", true) with a record of two identical error entries. Contains returns true and the test passes again. Both outcomes contradict what the doc comment says the swallower does. The test is meant to pin that behaviour, so both should fail.

The second problem is the static record itself. The header comment already says TaskDialog's record is the only shared state, and that the failure test clears it first. Clearing only helps if nothing else writes to the record between the Clear and the assertion. xUnit puts each test class in its own collection by default and runs collections in parallel. Any test in another class that makes the code under test show a dialog can append to TaskDialog.Shown while this theory is between its Clear and its check. With the current one-sided Contains check, the symptom depends on which text lands there. Once the check covers the whole record, any foreign entry would show up as a failure. So the isolation has to be fixed together with the sharper check, or the stricter test turns flaky.

For the assertion, I want the whole record compared, not a membership test. When `dialog` is true, Assert.Single(TaskDialog.Shown) demands exactly one entry and returns it. Comparing that entry with Assert.Equal to the ("Error", "Cannot resolve failures - transaction will be rolled back.") tuple fixes both the count and the text. When `dialog` is false, Assert.Empty(TaskDialog.Shown) demands that nothing was shown at all. The record already accepts that tuple literal in Contains, so its element type is a string pair, and Assert.Equal over the tuple and the single element compiles the same way. I prefer this to comparing against a one-element array, because an array comparison would make the tuple's element names take part in type inference for no gain. Neither branch loosens the old check. Every record the new assertions accept, the old one accepted too, and the new ones reject more.

For the isolation, I could lock a static object around the test body. That only helps if every other test that touches TaskDialog takes the same lock, and those tests live in other files. xUnit has a mechanism for this already. A class marked [Collection(name)], where the name has a matching [CollectionDefinition(name, DisableParallelization = true)], runs only after all parallel collections have finished, and nothing runs beside it. That protects this theory no matter what the other classes do, without touching them. The cost is that the rest of this class runs serially too. The tests here are small and build their inputs in memory, so that cost is negligible. I put the collection name in a public constant on the definition class, so the attribute and the definition cannot drift apart. The constant also gives any other class that reads the record a name to join if it ever needs to.

I also clear the record again in a finally block after the call. Clearing before the call remains the guarantee this test relies on. Clearing afterwards keeps a failing row from leaving entries behind for whatever reads the record next, whether that is the next theory row or another test in the same serialized run. A try/finally is the shape the file's style allows here. Nothing else in the file uses fixtures or IDisposable test classes, and adding one for a single line would be heavier than the problem.

The header comment currently says that the failure test "clears first". After the change that is incomplete. It should say that the record is cleared before and after the call, and that the class runs in a collection with parallelization disabled. The doc comment on the theory says the unlisted three-entry failure "shows the error dialog" and that the other rows show "no dialog". I sharpen it to "exactly once" and "no dialog at all", so the comment states what the assertions now check. The inline comment above the Clear also changes to say the record is cleared again afterwards and the class runs in its own collection.

The InlineData rows and the expected result names stay as they are. The id selection and the message construction keep their current lines before the Clear, and the call and the comparison of result.ToString() with `expected` keep theirs, only moved inside the try block. The other tests in the class, C1 through A1, do not touch TaskDialog and need no change. They simply run in the serialized collection now.

One edge case is the row with zero attempts for CannotMakeTypeCB. Enumerable.Repeat with a count of 0 gives an empty resolution array, as before. The new Assert.Empty demands that the swallower records nothing for it, which is exactly the doc comment's claim that it rolls back with no dialog even with zero entries. Another edge case is an assertion failing inside the try. The finally still clears the record, and xUnit reports the original assertion failure, because Clear does not throw.

Under the new lines, the row ("other", 3, "ProceedWithRollBack", true) passes only if the record holds exactly the one error tuple. The rows ("cannotMakeType", 0, …, false) and ("other", 2, "Continue", false) pass only if the record is empty. The two hypothetical records above, one foreign warning or a duplicated error, now fail instead of passing.

The new collection definition class is public, carries the CollectionDefinition attribute with DisableParallelization set to true, and exposes the name constant. It sits in the same namespace after SmallPartsTests. Both attributes come from the Xunit namespace, which the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * connection-type predicates, a localized description attribute, a failure preprocessor,
  * virtual-grid grouping, an element provider by class, a line comparer and an empty cuts
  * collector. Each test builds its own inputs, mostly in a new in-memory Document. The only shared
- * state is the static TaskDialog record, which the failure test clears first.
+ * state is the static TaskDialog record, which the failure test clears before and after its call.
+ * The class runs in a collection with parallelization disabled, so no test in another class can
+ * write to that record while the failure test reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
 namespace WelroNor.Tests
 {
+    [Collection(TaskDialogCollection.Name)]
     public class SmallPartsTests
     {
         [Fact]
@@ -71,8 +74,9 @@
 
         /// <summary>
         /// The int sets how many resolution entries the warning has. An unlisted failure with three
-        /// entries rolls back and shows the error dialog. CannotMakeTypeCB rolls back with no
-        /// dialog even with zero entries, and two entries let processing continue.
+        /// entries rolls back and shows the error dialog exactly once and no other dialog.
+        /// CannotMakeTypeCB rolls back with no dialog at all even with zero entries, and two
+        /// entries let processing continue without any dialog.
         /// </summary>
         [Theory]
         [InlineData("other", 3, "ProceedWithRollBack", true)]
@@ -83,11 +87,24 @@
             // A new random Guid gives a failure id that matches no built-in failure.
             var id = failure == "cannotMakeType" ? BuiltInFailures.FamilyFailures.CannotMakeTypeCB : new FailureDefinitionId(Guid.NewGuid());
             var message = new FailureMessageAccessor(id, FailureSeverity.Warning, "", Enumerable.Repeat(FailureResolutionType.Default, attempts).ToArray());
-            // The dialog record is static, so it is cleared before the call.
+            // The dialog record is static, so it is cleared before the call and again afterwards,
+            // and the class runs in a collection that no other test runs alongside.
             TaskDialog.Shown.Clear();
-            var result = new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor(new[] { message }));
-            Assert.Equal(expected, result.ToString());
-            Assert.Equal(dialog, TaskDialog.Shown.Contains(("Error", "Cannot resolve failures - transaction will be rolled back.")));
+            try
+            {
+                var result = new CantReplaceWarningSwallower().PreprocessFailures(new FailuresAccessor(new[] { message }));
+                Assert.Equal(expected, result.ToString());
+                // The whole record is checked, not only whether the error dialog is in it, so a
+                // repeated, extra or different dialog fails the test too.
+                if (dialog)
+                    Assert.Equal(("Error", "Cannot resolve failures - transaction will be rolled back."), Assert.Single(TaskDialog.Shown));
+                else
+                    Assert.Empty(TaskDialog.Shown);
+            }
+            finally
+            {
+                TaskDialog.Shown.Clear();
+            }
         }
 
         [Fact]
@@ -142,4 +159,14 @@
             Assert.Same(collector.Cuts, collector.CollectPossibleCuts(null, null));
         }
     }
+
+    /// <summary>
+    /// Runs its classes after all parallel collections and alone, so tests that read the static
+    /// TaskDialog record cannot see dialogs shown by tests in other classes.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class TaskDialogCollection
+    {
+        public const string Name = "Static TaskDialog record";
+    }
 }
